The passenger boarding stage always draws its total from the same fixed range, 40 to 59, whatever scenario creates it. A scenario cannot ask for a nearly empty flight, a full one or an exact number of passengers, and a test cannot know the total in advance. Let whoever creates the stage optionally give the lowest and highest passenger count, both of which can come up, in single player and in multiplayer alike. Refuse a range that starts below one passenger or ends below its start when the stage is created. Stages created without a range must keep boarding 40 to 59.

The stage takes its passenger total from two private constants, 40 and 60, and nothing about the stage that is being created can influence them. The constructor accepts a name, an operation, a flight task, a parking spot and a passenger type, so a scenario can choose how people board but not how many. Every boarding stage in the game therefore feels the same size, and a short tutorial flight with a dozen passengers is not something a scenario can express.

The draw itself happens in two places. StartStageInternal assigns passengerAmount from Random.Range when multiplayer is disabled, and ServerStartStage makes the same call to fill IntFirstValue in the Checkpoint1 sync data. Both name the same constants, so they agree today, but any option has to reach both or single player and multiplayer drift apart. That is the main reason I want the draw in one small method that both paths call.

There is also an awkwardness in the constants. The upper one is called a maximum and holds 60, yet Unity's integer Random.Range leaves its upper bound out, so 60 never comes up and a comment has to explain that the result is 40 to 59. For a private constant that is tolerable. For something a scenario author passes in, it is a trap: asking for 12 to 12 would look like an exact dozen while really describing an empty interval.

So I make the range inclusive at both ends. The defaults become 40 and 59, and the method that draws adds one to the upper end before calling Random.Range. For a stage with no range of its own the call is still Random.Range(40, 60), exactly the arguments used now, so the possible totals and their odds do not move. The constants are private, which leaves me free to rename them as defaults and give the upper one its honest value.

For the way in, I prefer a second public constructor to optional parameters on the current one. The scenario system and the turnaround tests create this stage with five arguments, and keeping that exact signature means they compile and behave as before. The five argument form simply hands the defaults to the longer one, so all the real setup, including the two subtask lookups, stays in a single body. It also avoids half a range: with optional parameters someone could give a lowest count of 80, forget the other end and collide with the default of 59.

A single fixed count would be the other obvious shape. It serves tests well, but it forces a scenario to give up variety in order to change the size of a flight. A range covers both needs, because equal ends give an exact number. With 47 and 47 the draw becomes Random.Range(47, 48), and the only integer it can return is 47. I see no reason to carry a separate setting for that case.

Concrete values make the difference plain. Today a stage created for a small aircraft gets something like 43 or 58 whatever its author intends, since the constructor has no place for a wish. With 8 and 12 as the ends, the new draw is Random.Range(8, 13), so the total is 8, 9, 10, 11 or 12. Created with five arguments, the same stage still lands anywhere from 40 to 59.

Bad ranges need an answer. A total of zero would probably leave the stage hanging, because boarding completes in response to passengers arriving and nobody would arrive, so I insist on at least one. An upper end below the lower one has no sensible meaning either. With 50 and 20, for instance, I would rather stop than let Random.Range make something of reversed bounds and hide the mistake in an odd passenger count.

I raise ArgumentOutOfRangeException from the constructor for both cases, naming the offending argument and its value. The alternatives are to clamp silently or to log a warning and carry on, but a wrong range is a mistake in scenario code, and the author should meet it where the stage is created and not some minutes later when boarding starts. The System namespace is already imported, so nothing else is needed. The default range passes both checks, so existing creation never meets them.

Multiplayer needs no new message. The server already draws once and sends the number with Checkpoint1, and clients receive it from there instead of drawing their own. Only the source of that number changes, so the sync data keeps its shape and its field. It also means that the range held by a client plays no part in the total; if a client were somehow built with different ends, the server's draw would still win. I note that beside the new fields, since it is easy to assume otherwise.

One limit I leave alone is the aircraft itself. Nothing here checks the requested count against the number of seats or the room at the gate, and a scenario asking for several hundred passengers may well strain spawning. Whether the plane can report a capacity still has to be checked, and the right ceiling probably depends on more than this stage knows. An upper end of int.MaxValue would also overflow when one is added, but no meaningful flight comes near it, so I do not guard against it.

Tests should pin the behaviour at its edges. A stage created with equal ends should board exactly that many, which also gives the passenger tests a total they can know beforehand. Ends of 0 and 10, and of 50 and 20, should both throw, while 1 and 1 should be accepted. A stage built with five arguments should stay within 40 to 59 over repeated starts. For multiplayer, the value worth asserting is the IntFirstValue sent with Checkpoint1, because that is where a forgotten second draw would show itself.

@@ -1,6 +1,7 @@
 /*
  * Runs the passenger boarding stage of an aircraft operation, in which a random number of
- * passengers board through the terminal, a jetway or a shuttle bus. In single player,
+ * passengers board through the terminal, a jetway or a shuttle bus. The number is drawn from a
+ * range the creator of the stage can set, 40 to 59 when none is given. In single player,
  * StartStageInternal picks the count and runs setup, spawning and audio-area start directly. In
  * multiplayer the server picks the count, and the same steps run on each machine through numbered
  * checkpoints. Each event handler reached from ReceiveEvent either calls its Internal method at
@@ -25,11 +26,22 @@
     private readonly FlightTask subtaskPassengerBusAmount;
     private readonly FlightTask subtaskPassengerPlaneAmount;
     /// <summary>
-    /// Unity's integer Random.Range excludes its upper bound, so the passenger count is drawn from
-    /// 40 to 59.
-    /// </summary>
-    private const int MinPassengerCount = 40;
-    private const int MaxPassengerCount = 60;
+    /// Range used when the creator of the stage gives none. Both ends can be drawn, so such a stage
+    /// boards 40 to 59 passengers.
+    /// </summary>
+    private const int DefaultMinPassengerCount = 40;
+    private const int DefaultMaxPassengerCount = 59;
+    /// <summary>
+    /// Smallest total a stage may ask for. The stage completes on a boarding event, so a total of
+    /// zero would never complete.
+    /// </summary>
+    private const int LowestPassengerCount = 1;
+    /// <summary>
+    /// Range of this stage, both ends included. Only single player and the server draw from it,
+    /// multiplayer clients use the total they are sent.
+    /// </summary>
+    private readonly int minPassengerCount;
+    private readonly int maxPassengerCount;
     /// <summary>
     /// Total chosen at stage start. Multiplayer clients receive it from the Checkpoint1 sync data
     /// instead of drawing their own.
@@ -44,10 +56,38 @@
     /// </summary>
     private int passengerAmountHandledPlane;
 
-    public OperationStage_LoadInPassengers(string name, Operation operation, FlightTask flightTask, ParkingSpot parkingSpot, Enums.PassengerType passengerType) : base(name, operation, flightTask)
-    {
+    /// <summary>
+    /// Creates the stage with the default passenger range.
+    /// </summary>
+    public OperationStage_LoadInPassengers(string name, Operation operation, FlightTask flightTask, ParkingSpot parkingSpot, Enums.PassengerType passengerType)
+        : this(name, operation, flightTask, parkingSpot, passengerType, DefaultMinPassengerCount, DefaultMaxPassengerCount)
+    {
+    }
+
+    /// <summary>
+    /// Creates the stage with its own passenger range. Both ends can be drawn, so equal values give
+    /// an exact passenger count.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The range starts below one passenger or ends below its start.
+    /// </exception>
+    public OperationStage_LoadInPassengers(string name, Operation operation, FlightTask flightTask, ParkingSpot parkingSpot, Enums.PassengerType passengerType, int minPassengerCount, int maxPassengerCount)
+        : base(name, operation, flightTask)
+    {
+        if (minPassengerCount < LowestPassengerCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minPassengerCount), minPassengerCount, $"At least {LowestPassengerCount} passenger has to board.");
+        }
+
+        if (maxPassengerCount < minPassengerCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxPassengerCount), maxPassengerCount, $"The highest passenger count must not be below the lowest one ({minPassengerCount}).");
+        }
+
         this.parkingSpot = parkingSpot;
         this.passengerType = passengerType;
+        this.minPassengerCount = minPassengerCount;
+        this.maxPassengerCount = maxPassengerCount;
         // Both subtasks are looked up once here, so later progress updates reuse the same objects.
         subtaskPassengerBusAmount = flightTask.GetSubtask(Enums.SubtaskType.PassengerBusAmount);
         subtaskPassengerPlaneAmount = flightTask.GetSubtask(Enums.SubtaskType.PassengerPlaneAmount);
@@ -61,7 +101,7 @@
         // and the checkpoint actions.
         if (LocalNetworkManager.GetInstance().MultiplayerEnabled == false)
         {
-            passengerAmount = Random.Range(MinPassengerCount, MaxPassengerCount);
+            passengerAmount = DrawPassengerAmount();
             InitializeStage();
             // Spawning runs before ClientSpawnPassengersInternal, matching the multiplayer order
             // where the server spawns before clients start their audio and bus areas.
@@ -84,6 +124,15 @@
         }
         
         return targetTransform;
+    }
+
+    /// <summary>
+    /// Draws the total for this stage, in single player and on the server alike. Unity's integer
+    /// Random.Range excludes its upper bound, so one is added to let the highest count come up.
+    /// </summary>
+    private int DrawPassengerAmount()
+    {
+        return Random.Range(minPassengerCount, maxPassengerCount + 1);
     }
 
     private void InitializeStage()
@@ -376,7 +425,7 @@
         // logic runs, so every client uses the same total.
         ServerSyncProgress(Enums.MultiplayerStageCheckpoint.Checkpoint1, new OperationStageMultiplayerSyncManager.SyncData
         {
-            IntFirstValue = Random.Range(MinPassengerCount, MaxPassengerCount)
+            IntFirstValue = DrawPassengerAmount()
         });
         
         base.ServerStartStage();
